The tests for saved state (stars kept after a visit to the level map, and the rating prompt's No answer) only look at the value after Launch. Launch reloads what was saved, so damage done during the session can go unnoticed. The tests should also check the value while the session is still running.

StarsSurviveAVisitToTheLevelMap puts 2 stars on index 3 and saves them. It then clicks btn_Career, waits a second, calls Launch and checks that LevelsStars[3] is 2. Launch reloads the prefs, probably from what was last saved. Suppose the level map resets index 3 to 0 in memory and does not save. After Launch the test still reads 2 and passes, even though the map showed no stars during the session. The next save anywhere would then wipe the stars for good. The test also checks only the first visit. A visit right after a relaunch, when the map reads the stars back from storage, is never covered.

NoToTheRatingPromptStopsItForGood has the same shape. It clicks btn_No, checks that the prompt is gone, and looks at isRatesUS only after Launch. Its comment says No sets the flag. The test would still pass if the flag were only set later, as part of the launch, and never by the answer itself.

I could add a separate test for the in-memory case, but these checks belong where the comments already make the claim. So I am adding an assertion before Launch in both tests and keeping the existing checks after it. For the stars I am also repeating the visit after the relaunch: click btn_Career again, wait, check index 3, then Launch and check once more. A fresh launch is taken to start on the screen where btn_Career is clicked, because the test itself clicks btn_Career right after UserPrefs.Save, with no Launch before the first visit.

Take the case where the map writes 0 to index 3 without saving. Today the test reads 2 after Launch and passes. With the new check it reads 0 before Launch and fails. If the map does save its overwrite, both versions fail after Launch, and the new one fails earlier. For the prompt, if No leaves isRatesUS false until a relaunch, the new check before Launch fails. The checks after Launch stay as they are. I am updating both comments so they describe the in-session check and the second visit.

@@ -86,7 +86,16 @@
 		UserPrefs.Save();
 		Click("btn_Career");
 		Wait(1);
-		// Visiting the level map must not overwrite the two stars saved on index 3.
+		// Visiting the level map must not overwrite the two stars saved on index 3, neither in
+		// memory during the visit nor in what is saved and read back by Launch.
+		Assert.Equal(2, UserPrefs.LevelsStars[3]);
+		Launch();
+		Assert.Equal(2, UserPrefs.LevelsStars[3]);
+		// A second visit after the relaunch, when the map reads the stars back from the saved
+		// prefs, keeps them as well.
+		Click("btn_Career");
+		Wait(1);
+		Assert.Equal(2, UserPrefs.LevelsStars[3]);
 		Launch();
 		Assert.Equal(2, UserPrefs.LevelsStars[3]);
 	}
@@ -247,9 +256,10 @@
 	public void NoToTheRatingPromptStopsItForGood()
 	{
 		UnityEngine.Object.Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation"));
-		// No closes the prompt and sets isRatesUS, which survives Launch.
+		// No closes the prompt and sets isRatesUS at once, and the flag survives Launch.
 		Click("btn_No");
 		Assert.Null(Find("RateUsConfirmation"));
+		Assert.True(UserPrefs.isRatesUS);
 		Launch();
 		Assert.True(UserPrefs.isRatesUS);
 	}
